The classifier caches each word's classification, keyed only by the text. Those results also depend on which thought is current and on the level. After either changes, cache-only lookups keep returning results from the old setting. A thought can show up as a favourite link to itself, and words restricted under one level stay restricted under another. Cached results should always match the current thought and level.

The classification method has two paths. The full path looks the text up in the repository and stores a tuple in `_cache`. The `cacheOnly` path returns whatever that store holds for the text, or Normal if nothing is stored. The stored value depends on more than the text. A thought whose `Id` equals `CurrentThoughtId` is cached as Normal with a null id. Under `Level` Medium, a one-character text or a dictionary word is cached as Restricted with a null id. Neither `CurrentThoughtId` nor `Level` is part of the key, and nothing ever empties the cache. Once either one changes, the cache-only answers belong to the old setting.

Here is a concrete case. Thought A is current, and the full path sees "Alpha", which is A's name. It caches (Normal, null). The user then moves to thought B, so `CurrentThoughtId` becomes B. Today a cache-only call for "Alpha" still returns Normal with no id, although the full path would now give Favourite with A's id. The reverse case is worse: B's own name, cached earlier as Favourite with id B, is still returned as a favourite link to B while B is open. The level has the same problem. Under Medium, the single letter "a" is cached as (Restricted, null). After the level changes away from Medium, a full lookup can return Favourite, but the cache-only path keeps saying Restricted.

One option is to make `CurrentThoughtId` and `Level` clear the cache when they are set. `Level` is a public field, though, and turning it into a property is not a compatible change for code that might take it by ref or bind to it as a field. Folding both values into the cache key is another option, but it would keep dead entries around and spread the 5000-entry capacity across settings. So I will instead remember the thought id and level the cache was filled under. At the start of every non-Off call I compare them with the current values. If they differ, I replace the cache with a fresh one and update the remembered values. The two constructions of the cache would otherwise be duplicated, so I move them into one static factory that the field initializer also uses. Capacity and the second constructor argument stay 5000 and 4.

The check sits after the Off early return and before the `cacheOnly` branch, so both paths see a cache that is valid for the current setting. The Off return never touches the cache. So a change from Medium to Off and back to Medium leaves `_cacheLevel` at Medium and keeps the entries, which are still correct for Medium. The first call after a change falls back to Normal on the cache-only path until a full lookup fills the cache again, and that is the same behaviour as a cold start. The starting values, `Guid.Empty` and the enum default, cannot cause stale hits, because the cache starts out empty.

A test should fill the cache through a full call with thought A current, switch `CurrentThoughtId`, and assert that a cache-only call no longer returns the old tuple. A second test should do the same after switching `Level` away from Medium for a single-character text. A third should check that toggling to Off and back leaves cached entries usable.

@@ -22,7 +22,17 @@
 
 		public Guid CurrentThoughtId { get; set; }
 
-		private __x_x____x_x_____xxx__xx<string, Tuple<___xxx_xx___xx_xxx_, object>> _cache = new __x_x____x_x_____xxx__xx<string, Tuple<___xxx_xx___xx_xxx_, object>>(5000, 4);
+		private __x_x____x_x_____xxx__xx<string, Tuple<___xxx_xx___xx_xxx_, object>> _cache = CreateCache();
+
+		// The current thought and level the cached classifications were computed for.
+		private Guid _cacheThoughtId;
+
+		private ____x_xx_x__x__x_x_xx _cacheLevel;
+
+		private static __x_x____x_x_____xxx__xx<string, Tuple<___xxx_xx___xx_xxx_, object>> CreateCache()
+		{
+			return new __x_x____x_x_____xxx__xx<string, Tuple<___xxx_xx___xx_xxx_, object>>(5000, 4);
+		}
 
 		public BelleRenClassifier(_x___xx_x__xx__x_xx_xx repository, __x_xxxxx_xx___x_xx_xx_x dictionary, bool useSuggestions)
 		{
@@ -37,6 +47,14 @@
 			{
 				id = null;
 				return ___xxx_xx___xx_xxx_.Normal;
+			}
+
+			if (CurrentThoughtId != _cacheThoughtId || Level != _cacheLevel)
+			{
+				// Cached results depend on the current thought and the level, so drop them when either changes.
+				_cache = CreateCache();
+				_cacheThoughtId = CurrentThoughtId;
+				_cacheLevel = Level;
 			}
 
 			if (cacheOnly)
